The smart orders center dialog takes its title from the embedded screen's caption once, while the dialog is being built. If that caption changes while the dialog is open, the title bar goes on showing the old text, so the window and its content disagree. The title should match the screen's caption for as long as the screen sits inside the dialog. The screen is shared between successive dialogs, so one that has handed it over or been disposed must stop reacting to it. The title on opening stays as it is today.

The constructor docks the shared screen, adds it to the dialog's Controls and then assigns screen.Text to TitleText. That assignment copies a string. Nothing ties the two together afterwards, so the title is right at the moment of construction and is never looked at again. The screen itself is borderless when hosted this way, which makes the dialog's own title the only place where its caption can be read. A caption that changes later is therefore lost to the user.

Take a screen whose caption is "Smart Orders" when the dialog is built. Under the present lines TitleText becomes "Smart Orders". If the screen then sets its Text to "Smart Orders (3)", the dialog still says "Smart Orders" until a new one is constructed. With the new lines the same start gives the same "Smart Orders", and the later assignment raises TextChanged, whose handler puts "Smart Orders (3)" in the title. Whether the screen changes its caption today, for instance on a language or broker switch, still has to be checked, but the dialog should not depend on it never doing so.

TextChanged is the natural signal. Every WinForms control raises it when its Text really changes, a form hosted as a child included, so the screen needs no new member. A timer, or a refresh when the dialog is activated, would leave windows of time in which the title is wrong. The handler reads the text from the sender, so it needs no state of its own.

The harder question is when to stop listening. The screen comes from a shared instance, and an event subscription makes that instance hold a reference to the dialog. Callers simply construct a new dialog each time, and the alerts-on-chart code calls ShowDialog directly on the new object without keeping it. A form closed after ShowDialog is hidden, not disposed, so unsubscribing in Dispose alone would miss exactly that case: old dialogs would pile up on the event, each updating a title nobody sees.

I considered unsubscribing when the form closes. That works for a dialog used once, but one that is shown a second time would come back with a frozen title, and the subscription would need restoring on show. What I actually want to follow is the hosting relationship. When a later dialog adds the same screen to its Controls, WinForms first removes it from the previous parent, and that parent gets OnControlRemoved. Dropping the subscription there ties it to precisely the period in which this dialog contains the screen. Until then the screen already refers to the dialog through its Parent, so the event extends no lifetime.

For two dialogs A and B opened in turn, this plays out simply. A is built, follows the caption and is closed without being disposed. Building B moves the screen, A sees the removal and lets go, and B subscribes. A caption change then reaches B only. OnControlRemoved compares the removed control with the hosted screen, so taking out any other child control leaves the title following as before. The base call comes first, so whatever the base class does on removal still happens.

Disposal needs its own step, because disposing a parent does not go through the ordinary removal notification for its children. Dispose therefore stops following when disposing is true, before the existing container cleanup and base.Dispose. Stopping twice has to be harmless, since a dialog may lose the screen first and be disposed later, so the method returns at once when no screen is held and clears the field after unsubscribing. The null field also covers a dialog that never got as far as hosting the screen.

The title is still set at the same point in the constructor, right after the screen is added and before RightToLeft, so callers get the same opening text and need no change. An empty caption is copied as it stands, just as the one-time assignment does. The handler logs a failure through ServerLogger, because an exception there would otherwise surface in whatever code was changing the screen's caption. I assume captions are set on the UI thread, as WinForms requires of a control with a handle; that is worth a quick check in the screen. The header comment should also say that the title keeps following the caption.

A test should pin four things: the title equals the caption after construction; it changes when the hosted screen's Text changes; after a second dialog is built, a further change alters the second title and leaves the first alone; and after a dialog is disposed, no handler of its remains on the screen. Removing an unrelated child and then changing the caption is a useful fifth case, since it guards the comparison in OnControlRemoved.

@@ -2,6 +2,7 @@
  * Hosts the shared BrokerSmartOrdersCenterScreen.DialogInstance form inside a dialog. The
  * constructor sizes the dialog, embeds that screen as a borderless child filling the client area,
  * copies its caption to the title and sets right-to-left layout when GlobalFlags.IsArabic is set.
+ * The title keeps following the caption for as long as the screen stays inside this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         #region Private members
 
         private IContainer _componentsContainer;
+
+        // The shared screen whose caption the title follows; null when none is hosted.
+        private BrokerSmartOrdersCenterScreen _hostedScreen;
 
         #endregion
 
@@ -39,7 +43,7 @@
                 screen.Dock = DockStyle.Fill;
 
                 this.Controls.Add(screen);
-                this.TitleText = screen.Text;
+                this.FollowCaption(screen);
 
                 this.RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
             }
@@ -55,8 +59,37 @@
 
         #region Window Events Handlers
 
+        private void HostedScreen_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.TitleText = ((Control)sender).Text;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // The shared screen leaves this dialog when a later one adds it to its own controls.
+            if (e.Control == this._hostedScreen)
+            {
+                this.StopFollowingCaption();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Disposing a parent does not raise ControlRemoved for its children.
+            if (disposing)
+            {
+                this.StopFollowingCaption();
+            }
+
             if (disposing && (this._componentsContainer != null))
             {
                 this._componentsContainer.Dispose();
@@ -67,6 +100,28 @@
         #endregion
 
         #region Private Methods
+
+        #region Caption
+
+        private void FollowCaption(BrokerSmartOrdersCenterScreen screen)
+        {
+            this._hostedScreen = screen;
+            this._hostedScreen.TextChanged += this.HostedScreen_TextChanged;
+            this.TitleText = screen.Text;
+        }
+
+        private void StopFollowingCaption()
+        {
+            if (this._hostedScreen == null)
+            {
+                return;
+            }
+
+            this._hostedScreen.TextChanged -= this.HostedScreen_TextChanged;
+            this._hostedScreen = null;
+        }
+
+        #endregion
 
         #region Initialization
 
